In rcmdetailvalstatus, each column name is typed out as a literal in its property setter, in the table definition and in the typed Columns class. The table definition also repeats the same four settings for all six columns and picks the columns for its two indexes by array position. A typo or a reordered column would compile and go unnoticed until runtime. Each column should be described in one readable statement, with its name taken from one shared spelling. The table definition, indexes, column names and setter behaviour must stay exactly as they are.

The table has six columns, and the present code spells each name several times over. A setter passes it to setFieldIfDifferent as a literal, initTableDef passes it to a ColumnDefinition constructor, and Columns passes it to DatabaseColumn.Create. Nothing ties these strings together. The compiler accepts any of them, so "rcmdetailnum" in one place and a slip such as "rcmdetalnum" in another would build cleanly and probably fail only once the mapper or a query relied on the name.

The comment in the batchnum setter already admits the duplication: it says the third argument matches ColumnNames.BATCHNUM. That is a promise kept by hand. If the setter simply uses ColumnNames.BATCHNUM, the promise becomes something the compiler enforces, because a misspelled identifier does not build. The same holds for the other five setters, which follow the same pattern with their own names.

The second weakness is in initTableDef. It creates an array of six ColumnDefinition objects on one long line and then goes back over the array by position, setting Property, IsPrimary, IsIdentity and MaxNumKey on each element. The last three are always false, false and 0. Only Property differs, so twenty-four assignments carry six pieces of information, and the reader has to check every block to learn that none of them is special.

The positions are the more fragile part. The index rcmdetailvalstatus2 is built on _columns[2], which is rcmdetailnum only because of where that column sits in the array. Suppose someone inserts a column between rcmeobchecknum and rcmdetailnum. Under the present lines _columns[2] is then the new column, so the second index silently moves to it, and every later Property assignment has to be renumbered as well. If each column has a named local, the index names rcmdetailnumColumn and stays on rcmdetailnum wherever the array puts it.

So I want one statement per column, holding its name, its type and the field it is stored in, with the shared flags applied in one small private helper. The helper takes a freshly constructed ColumnDefinition and the field name, sets the four members in the order used today, and returns the column. The array then lists the six locals in the current order, and the indexes refer to the locals.

I considered letting the helper construct the column itself from a name and a type. Five columns use the two-argument constructor, but rcmerrormsg also passes a length of 128, so the helper would need an overload or an optional length, and it would have to name the parameter type behind DataType.Integer. Passing in the constructed column avoids both and keeps each constructor call exactly as it is now.

A loop over the array would be shorter for the three constant flags, but it would still leave Property to be set separately by position, and the positional indexing is what I most want to remove. Deriving the field name by putting an underscore in front of the column name would also work for all six columns. I prefer to keep the field name written out, since it has to match a private field and a text search for _rcmvalstatnum should still find it here.

Static initialization order deserves care. Columns reads rcmdetailvalstatus._tableDef in its own field initializers, and that field is probably filled by initTableDef. If initTableDef reached into Columns for its names, Columns could be initialized while _tableDef is still null. ColumnNames carries no such risk, because its members are compile-time constants and the compiler copies their values into the calling code. I want a comment in initTableDef saying so, since taking the names from Columns is the tempting mistake.

The helper is safe for the same reason. It is static, touches only its arguments and reads no static field, so calling it while the type is still initializing depends on nothing that might not exist yet. Each local holds the column the helper returns, and that same local goes into both the array and the index. The index therefore receives a fully configured column, just as it does now when the indexes are built after all the assignments.

Setting batchnum to 42 shows that the setters do not change. Today the setter calls setFieldIfDifferent with the field by reference, 42 and "batchnum". Afterwards it makes the same call with ColumnNames.BATCHNUM, which is the same string. Setting rcmerrormsg to "bad code" likewise passes "rcmerrormsg" both before and after. Whatever the base method does with the name, it receives identical input.

For the definition, rcmerrormsg makes a good example. Today it is a DataType.Char column of length 128 whose Property is "_rcmerrormsg", with IsPrimary and IsIdentity false and MaxNumKey 0. Under the new lines the same constructor call goes through the helper and comes out with the same values, in the last position of the array. The second index still carries the name rcmdetailvalstatus2 and a single column, rcmdetailnum, in DbSpace.application.

The comments need to move with the code. The setter comment should say that the name is taken from ColumnNames instead of merely matching it. The notes in initTableDef about positions 0 to 5 and about reusing positions 0 and 2 become false, so they give way to one about named locals and one stating that the array order is the column order. The remarks on the underscore in Property and on MaxNumKey agreeing with SetMaxnumKey belong with the helper.

Nothing a caller can reach needs to differ. The members of Columns keep their names, types and order, the setters keep their signatures, and initTableDef keeps its signature and its final return statement, with the same table name, space and schema name. The helper is private. The one thing the work rests on is that all six constants in ColumnNames hold exactly the strings being replaced, and that has to be checked name by name before switching over.

A test should pin the definition and not the way it is built. It should check that there are six columns in the present order, that each has its expected Property and flags, that rcmerrormsg has length 128, and that the two indexes cover batchnum and rcmdetailnum respectively. A second check could compare the name behind each member of Columns with its constant. Both should give the same answers before and after, which is the whole point of this work.

@@ -58,9 +58,9 @@
             }
             set
             {
-                // The third argument is the column name and matches ColumnNames.BATCHNUM; the
-                // other setters follow the same pattern with their own names.
-                this.setFieldIfDifferent<long>(ref this._batchnum, value, "batchnum");
+                // The third argument is the column name, taken from ColumnNames; the other
+                // setters follow the same pattern with their own names.
+                this.setFieldIfDifferent<long>(ref this._batchnum, value, ColumnNames.BATCHNUM);
             }
         }
 
@@ -72,7 +72,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._rcmeobchecknum, value, "rcmeobchecknum");
+                this.setFieldIfDifferent<long>(ref this._rcmeobchecknum, value, ColumnNames.RCMEOBCHECKNUM);
             }
         }
 
@@ -84,7 +84,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._rcmdetailnum, value, "rcmdetailnum");
+                this.setFieldIfDifferent<long>(ref this._rcmdetailnum, value, ColumnNames.RCMDETAILNUM);
             }
         }
 
@@ -96,7 +96,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._rcmvalstatnum, value, "rcmvalstatnum");
+                this.setFieldIfDifferent<long>(ref this._rcmvalstatnum, value, ColumnNames.RCMVALSTATNUM);
             }
         }
 
@@ -108,7 +108,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._rcmgrdcolenum, value, "rcmgrdcolenum");
+                this.setFieldIfDifferent<long>(ref this._rcmgrdcolenum, value, ColumnNames.RCMGRDCOLENUM);
             }
         }
 
@@ -120,7 +120,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<string>(ref this._rcmerrormsg, value, "rcmerrormsg");
+                this.setFieldIfDifferent<string>(ref this._rcmerrormsg, value, ColumnNames.RCMERRORMSG);
             }
         }
 
@@ -190,43 +190,49 @@
         /// <returns>Returns a table definition </returns>
         internal static TableDefinition initTableDef()
         {
-            // Six columns in a fixed order; positions 0 to 5 are used below to set each column's
-            // backing field name and flags, and positions 0 and 2 are reused to build the indexes.
-            ColumnDefinition[] _columns = new ColumnDefinition[] { new ColumnDefinition("batchnum", DataType.Integer), new ColumnDefinition("rcmeobchecknum", DataType.Integer), new ColumnDefinition("rcmdetailnum", DataType.Integer), new ColumnDefinition("rcmvalstatnum", DataType.Integer), new ColumnDefinition("rcmgrdcolenum", DataType.Integer), new ColumnDefinition("rcmerrormsg", DataType.Char, 128) };
-            // Property holds the private field's name, with its leading underscore, not the public
-            // property name.
-            _columns[0].Property = "_batchnum";
-            _columns[0].IsPrimary = false;
-            _columns[0].IsIdentity = false;
-            // Every column here is neither primary nor identity and has MaxNumKey 0, which agrees
-            // with SetMaxnumKey doing nothing for this table.
-            _columns[0].MaxNumKey = 0;
-            _columns[1].Property = "_rcmeobchecknum";
-            _columns[1].IsPrimary = false;
-            _columns[1].IsIdentity = false;
-            _columns[1].MaxNumKey = 0;
-            _columns[2].Property = "_rcmdetailnum";
-            _columns[2].IsPrimary = false;
-            _columns[2].IsIdentity = false;
-            _columns[2].MaxNumKey = 0;
-            _columns[3].Property = "_rcmvalstatnum";
-            _columns[3].IsPrimary = false;
-            _columns[3].IsIdentity = false;
-            _columns[3].MaxNumKey = 0;
-            _columns[4].Property = "_rcmgrdcolenum";
-            _columns[4].IsPrimary = false;
-            _columns[4].IsIdentity = false;
-            _columns[4].MaxNumKey = 0;
-            _columns[5].Property = "_rcmerrormsg";
-            _columns[5].IsPrimary = false;
-            _columns[5].IsIdentity = false;
-            _columns[5].MaxNumKey = 0;
-            // Two single-column indexes, on batchnum (position 0) and rcmdetailnum (position 2);
-            // neither is marked unique here.
-            IndexDefinition[] _indexes = new IndexDefinition[] { new IndexDefinition("rcmdetailvalstatus1", new ColumnDefinition[] { _columns[0] }, DbSpace.application), new IndexDefinition("rcmdetailvalstatus2", new ColumnDefinition[] { _columns[2] }, DbSpace.application) };
+            // One local per column, so the indexes below name their column instead of its position.
+            // The names come from ColumnNames, whose constants need no static initialization;
+            // Columns must not be used here, because it reads _tableDef.
+            ColumnDefinition batchnumColumn = defineColumn(new ColumnDefinition(ColumnNames.BATCHNUM, DataType.Integer), "_batchnum");
+            ColumnDefinition rcmeobchecknumColumn = defineColumn(new ColumnDefinition(ColumnNames.RCMEOBCHECKNUM, DataType.Integer), "_rcmeobchecknum");
+            ColumnDefinition rcmdetailnumColumn = defineColumn(new ColumnDefinition(ColumnNames.RCMDETAILNUM, DataType.Integer), "_rcmdetailnum");
+            ColumnDefinition rcmvalstatnumColumn = defineColumn(new ColumnDefinition(ColumnNames.RCMVALSTATNUM, DataType.Integer), "_rcmvalstatnum");
+            ColumnDefinition rcmgrdcolenumColumn = defineColumn(new ColumnDefinition(ColumnNames.RCMGRDCOLENUM, DataType.Integer), "_rcmgrdcolenum");
+            ColumnDefinition rcmerrormsgColumn = defineColumn(new ColumnDefinition(ColumnNames.RCMERRORMSG, DataType.Char, 128), "_rcmerrormsg");
+            // The order of this array is the column order of the table definition.
+            ColumnDefinition[] _columns = new ColumnDefinition[]
+            {
+                batchnumColumn,
+                rcmeobchecknumColumn,
+                rcmdetailnumColumn,
+                rcmvalstatnumColumn,
+                rcmgrdcolenumColumn,
+                rcmerrormsgColumn
+            };
+            // Two single-column indexes; neither is marked unique here.
+            IndexDefinition[] _indexes = new IndexDefinition[]
+            {
+                new IndexDefinition("rcmdetailvalstatus1", new ColumnDefinition[] { batchnumColumn }, DbSpace.application),
+                new IndexDefinition("rcmdetailvalstatus2", new ColumnDefinition[] { rcmdetailnumColumn }, DbSpace.application)
+            };
             // The table and its indexes are placed in the application space, under the dranerel
             // schema name.
             return new TableDefinition("rcmdetailvalstatus", _columns, _indexes, DbSpace.application, typeof(rcmdetailvalstatus), "dranerel");
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column of this table and returns the column.
+        /// </summary>
+        /// <param name="column">The column to complete.</param>
+        /// <param name="property">The private field's name, with its leading underscore, not the public property name.</param>
+        private static ColumnDefinition defineColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            // No column has a key, which agrees with SetMaxnumKey doing nothing for this table.
+            column.MaxNumKey = 0;
+            return column;
         }
 
 
@@ -241,17 +247,17 @@
             /// initialization if it has not run, so the definition exists before these columns are
             /// created.
             /// </summary>
-            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", rcmdetailvalstatus._tableDef);
-
-            public static readonly IntegerColumn RCMEOBCHECKNUM = DatabaseColumn.Create<IntegerColumn>("rcmeobchecknum", rcmdetailvalstatus._tableDef);
-
-            public static readonly IntegerColumn RCMDETAILNUM = DatabaseColumn.Create<IntegerColumn>("rcmdetailnum", rcmdetailvalstatus._tableDef);
-
-            public static readonly IntegerColumn RCMVALSTATNUM = DatabaseColumn.Create<IntegerColumn>("rcmvalstatnum", rcmdetailvalstatus._tableDef);
-
-            public static readonly IntegerColumn RCMGRDCOLENUM = DatabaseColumn.Create<IntegerColumn>("rcmgrdcolenum", rcmdetailvalstatus._tableDef);
-
-            public static readonly CharColumn RCMERRORMSG = DatabaseColumn.Create<CharColumn>("rcmerrormsg", rcmdetailvalstatus._tableDef);
+            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, rcmdetailvalstatus._tableDef);
+
+            public static readonly IntegerColumn RCMEOBCHECKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMEOBCHECKNUM, rcmdetailvalstatus._tableDef);
+
+            public static readonly IntegerColumn RCMDETAILNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMDETAILNUM, rcmdetailvalstatus._tableDef);
+
+            public static readonly IntegerColumn RCMVALSTATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMVALSTATNUM, rcmdetailvalstatus._tableDef);
+
+            public static readonly IntegerColumn RCMGRDCOLENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMGRDCOLENUM, rcmdetailvalstatus._tableDef);
+
+            public static readonly CharColumn RCMERRORMSG = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMERRORMSG, rcmdetailvalstatus._tableDef);
 
             /// <summary>
             /// Groups the six columns, in the same order as the definition array, into one set
